The quick access toolbar pane can only be driven with the mouse. Adding a button or separator, deleting, moving an item up or down and opening its properties all need the context menu or the toolbar, and nothing tells the user of any keyboard alternative. Reordering a long toolbar one click at a time is slow. The tree should accept the usual designer keys for these six commands. The keys should obey exactly the same enabled state as the menu and toolbar, including the ControlsRestricted limit and the first and last positions. The menu and toolbar should also show which key does what.

The pane builds six commands in CreateUIElements. Each one exists twice: once as a context-menu item created through InitMenuItem with a command string such as "ADXRibbonButton", "Delete" or "Move Up", and once as a toolbar button created through InitToolButton with the same string. UpdateUI starts by turning all twelve items off. When the selected node has a ControlInfo, it turns on Move Up and Move Down according to PrevNode and NextNode and always turns on Properties. It turns on Delete for every type. It turns on the two add commands only for the toolbar node itself, and only while ControlsRestricted is 0 or the child count is below it. All of this state lives in the Enabled flags of the items, and the class registers no key handling on Tree at all. So the only way to run a command is to click a menu item or a toolbar button.

What I want is a keyboard path that runs the same commands under the same rules. The simplest correct gate is the state UpdateUI already computes. If a shortcut runs only when the matching context-menu item is Enabled, then every rule UpdateUI encodes comes along for free: the restriction count, the sibling checks for moving, and the "no ControlInfo, nothing enabled" fallback. I do not want to restate any of those conditions in a second place, where they could drift away from the menu.

To run the command I will call ProcessToolClick with the same string the menu and toolbar use. The file already calls ProcessToolClick("DragDrop") from DragDropCondition, so that is an existing entry point taking a command name. The click handler MainToolStripMenuItem_Click probably dispatches on the tag given to InitMenuItem, which is why I reuse those exact strings: "ADXRibbonButton", "ADXRibbonSeparator", "Delete", "Move Up", "Move Down" and "Properties". That the base class dispatches these strings through ProcessToolClick still has to be checked. If it routes them differently, the mapping table is the one place that changes.

One option the framework offers is setting ShortcutKeys on the ToolStripMenuItems and letting the context menu process them. I am not taking it. Those shortcuts only fire while the owning strip gets a chance at ProcessCmdKey, and that is unreliable for a ContextMenuStrip that is not open, especially inside a host that routes keys itself. It would also leave the toolbar half unconnected. A KeyDown handler on Tree is explicit, runs only when the tree has focus, and lets me suppress the tree's own reaction to the key. The menu items get a ShortcutKeyDisplayString instead, which shows the hint without registering anything.

The key choices follow common designer habits. Ins adds a button. Shift+Ins adds a separator. Del deletes. Ctrl+Up and Ctrl+Down move the item. F4 opens properties. Plain Up and Down must keep moving the selection, so moving an item needs the Ctrl modifier. I compare the whole KeyData in a switch, so modifiers must match exactly. Ctrl+Shift+Up, for example, maps to nothing and stays with the tree.

The lookup returns the command string plus the menu item that gates it, through out parameters. Keeping both in one switch puts the key, the command and its gate side by side, so a future command cannot be bound to the wrong enable flag by accident. The handler returns early when the key is unmapped, when no node is selected, or when the gate is disabled. Only then does it set Handled and SuppressKeyPress and call ProcessToolClick. Suppressing before the call matters for Ctrl+Up and Ctrl+Down, which the tree control would otherwise also act on.

I leave unconsumed keys alone on purpose. If Move Up is disabled because the selected node is the first child, Ctrl+Up falls through to whatever the tree does by default, just as a disabled menu item does nothing. F4 with no selection likewise stays available to the host. That seems better than swallowing keys that did nothing.

Take an example with the toolbar node selected, ControlsRestricted at 5 and four children. UpdateUI enables the add items because 4 is below 5. Today Ins does nothing, because no handler exists. With the handler, Ins finds buttonToolStripMenuItem enabled and calls ProcessToolClick("ADXRibbonButton"). After the fifth child exists, UpdateUI disables the add items, presumably because the base refreshes the UI after the command. A second Ins then passes through untouched, exactly like the greyed-out menu entry.

A second example is a middle button among three. Today Ctrl+Up is never seen by this class. After the change, upToolStripMenuItem is enabled because PrevNode is not null, so the key is consumed and "Move Up" runs. On the first button PrevNode is null, the gate is off, and the key is ignored by the pane.

The toolbar buttons get ToolTipText such as "Delete (Del)" so the hint is visible there too. InitToolButton probably sets some tooltip already. I overwrite it after that call, using the captions from the context menu. Those captions include the existing "Add Menu Separator", which I keep as it stands so that the two strips read alike. The 192-wide separators in the context menu are only a starting size. The menu grows to fit the shortcut column on its own, so they need no change.

The handler is wired on Tree in CreateUIElements, next to the other construction while layout is suspended. Tree is probably created by the base before CreateUIElements runs, since TreeContextMenu, TreePanel and MainToolStrip are already used there. CreateUIElements is expected to run once per pane, so the subscription happens once. Nothing in Dispose needs to change, because the tree and the pane go away together.

Comments need care. The header comment describes the commands and should now mention the keyboard route and that it obeys the same enabled state. The summary over the item fields says each command is a menu item paired with a toolbar button. That remains true, but it should add that the menu item of each pair also gates its shortcut, since that coupling is easy to break when someone changes UpdateUI.

A test should pin down several things. Each mapped combination runs its command string when the gate is enabled. A disabled gate leaves Handled false and runs nothing. A key with extra modifiers is not mapped. With no selection nothing runs even if an item's flag was left on. Ctrl+Up on a middle child ends with the node one position earlier and focus still in the tree. Whether the host intercepts F4 or Del before the tree sees them, as some shells do, still has to be checked inside the real host.

@@ -6,7 +6,9 @@
  * from all commands disabled and re-enables them by looking up the selected node's ControlInfo,
  * and it honours that control's ControlsRestricted limit on children. The drag hooks set destNode
  * and destIndex for the "DragDrop" command. DoBarResize and DoControlSelect relay size and
- * selection from the presentation layer.
+ * selection from the presentation layer. The tree also accepts keyboard shortcuts for the same
+ * commands (Ins, Shift+Ins, Del, Ctrl+Up, Ctrl+Down and F4), which run only while the matching
+ * menu command is enabled, so they follow the state UpdateUI computes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         private RibbonQATImpl designerImpl;
         /// <summary>
         /// Six commands, each as a context-menu item paired with a toolbar button, plus three
-        /// separators in each strip. UpdateUI enables and disables every pair together.
+        /// separators in each strip. UpdateUI enables and disables every pair together. The
+        /// context-menu item of each pair also gates the keyboard shortcut for that command.
         /// </summary>
         ToolStripMenuItem buttonToolStripMenuItem;
         ToolStripMenuItem sepToolStripMenuItem;
@@ -169,6 +172,17 @@
             // 
             InitMenuItem(this.propertiesToolStripMenuItem, false, this.ImageList.Images[SetImage("Properties")], "propertiesToolStripMenuItem", "Properties", "Properties", new System.EventHandler(this.MainToolStripMenuItem_Click));
             // 
+            // shortcut hints
+            // 
+            // Display strings only. The keys themselves are handled in Tree_KeyDown, so no
+            // ShortcutKeys are registered on the context menu.
+            this.buttonToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+            this.sepToolStripMenuItem.ShortcutKeyDisplayString = "Shift+Ins";
+            this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            this.upToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.downToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.propertiesToolStripMenuItem.ShortcutKeyDisplayString = "F4";
+            // 
             // toolStripButton
             // 
             this.toolStripButton = new ToolStripButton();
@@ -238,6 +252,16 @@
             // 
             InitToolButton(this.toolStripProperties, false, this.ImageList.Images[SetImage("Properties")], "toolStripProperties", "Properties");
             // 
+            // toolbar tooltips
+            // 
+            // Same captions as the context menu, followed by the shortcut key.
+            this.toolStripButton.ToolTipText = "Add Button (Ins)";
+            this.toolStripSep.ToolTipText = "Add Menu Separator (Shift+Ins)";
+            this.toolStripDelete.ToolTipText = "Delete (Del)";
+            this.toolStripMoveUp.ToolTipText = "Move Up (Ctrl+Up)";
+            this.toolStripMoveDown.ToolTipText = "Move Down (Ctrl+Down)";
+            this.toolStripProperties.ToolTipText = "Properties (F4)";
+            // 
             // AXPanel
             // 
             this.AXPanel = new System.Windows.Forms.Panel();
@@ -257,6 +281,11 @@
             this.AXPanel.Location = new System.Drawing.Point(0, 0);
             this.AXPanel.Margin = new System.Windows.Forms.Padding(0);
             this.AXPanel.Name = "AXPanel";
+            
+            // 
+            // Tree keyboard shortcuts
+            // 
+            this.Tree.KeyDown += new KeyEventHandler(this.Tree_KeyDown);
             
             this.TreeContextMenu.ResumeLayout(false);
             this.TreePanel.ResumeLayout(false);
@@ -354,6 +383,69 @@
         }
 
         /// <summary>
+        /// Runs the command bound to the pressed key combination on the selected node. A key is
+        /// consumed only when it maps to a command whose context-menu item is currently enabled,
+        /// so shortcuts follow exactly the state that UpdateUI computed for the selection.
+        /// Anything else, including Ctrl+Up on the first child or Ctrl+Down on the last, is left
+        /// to the tree's default handling.
+        /// </summary>
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            string command;
+            ToolStripMenuItem gate;
+            if (!this.TryGetShortcutCommand(e.KeyData, out command, out gate))
+                return;
+            if (this.Tree.SelectedNode == null || !gate.Enabled)
+                return;
+
+            // Suppress the key before running the command, so the tree does not also act on
+            // Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ProcessToolClick(command);
+        }
+
+        /// <summary>
+        /// Maps a key combination to the command string that the menu and toolbar use for the
+        /// same action, together with the menu item whose Enabled state decides whether it may
+        /// run. Modifiers must match exactly, so Ctrl+Shift+Up, for example, maps to nothing.
+        /// </summary>
+        private bool TryGetShortcutCommand(Keys keyData, out string command, out ToolStripMenuItem gate)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    command = "ADXRibbonButton";
+                    gate = this.buttonToolStripMenuItem;
+                    return true;
+                case Keys.Shift | Keys.Insert:
+                    command = "ADXRibbonSeparator";
+                    gate = this.sepToolStripMenuItem;
+                    return true;
+                case Keys.Delete:
+                    command = "Delete";
+                    gate = this.deleteToolStripMenuItem;
+                    return true;
+                case Keys.Control | Keys.Up:
+                    command = "Move Up";
+                    gate = this.upToolStripMenuItem;
+                    return true;
+                case Keys.Control | Keys.Down:
+                    command = "Move Down";
+                    gate = this.downToolStripMenuItem;
+                    return true;
+                case Keys.F4:
+                    command = "Properties";
+                    gate = this.propertiesToolStripMenuItem;
+                    return true;
+                default:
+                    command = null;
+                    gate = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a type or command name to a fixed ImageList index using exact, case-sensitive
         /// matching. Names not listed, for example any of the main-menu types, fall through to -1.
         /// </summary>
